A title issued and paid through Lancar_Quitado can only be charged to a single cost center: the one ID in Dados always receives 100 percent of the value. When a discount expense belongs to several cost centers, the split cannot be recorded at launch.

Let callers optionally supply a percentage split among cost centers, which then takes the place of the single ID. Callers that supply none must get exactly what they get today. A split that does not total 100 percent, repeats a cost center or has a percentage of zero or less must be refused with a clear message before anything is saved.

The need comes from how the title gets its cost allocation. Lancar_Quitado fills Centros_Custo_Rateio with a list holding exactly one row, whose cost center comes from Centro_Custo_ID and whose Percentual_Rateio is the literal 100. The property is a list and each row carries a percentage, so the title's model is already shaped for a split. It is this method that narrows it to one row, and Dados offers only one string to say where the money goes.

Take a Valor of 1000 that should fall 60 percent on cost center "A" and 40 percent on "B". Today the caller has to choose one of them; with Centro_Custo_ID set to "A", the title gets a single row, "A" at 100, and "B" never appears. With the new lines the caller passes two rows and the title gets "A" at 60 and "B" at 40. Valor itself is not divided here: the rows carry percentages only, as the present one does, and whatever turns them into amounts probably sits in the title class.

One alternative is for the caller to launch one title per cost center. That works against the purpose of the method, which issues one title, posts one payment for it and returns one ID. Two titles would mean two bank movements for a single charge and two IDs where callers expect one. The split belongs inside the title, on the list that already exists for it.

For the shape of the input, I reuse clsCentro_Custo_Receita_Rateio as the row type in Dados instead of inventing a parallel pair of ID and percentage. The type is already what the title takes, and copying Percentual_Rateio from one row to another keeps the percentage in its own numeric type, with no conversion on the way to the title. The only conversion I need is for checking, where Convert.ToDecimal gives me an exact type to compare and add with.

I do not hand the caller's list straight to the title, though. The present row builds its cost center with the same objSessao and objConexao as the title, and rows prepared by a caller may hold objects tied to another connection. So I rebuild each row, taking only the cost center's ID and the percentage, and construct the cost center with the session and connection given to Lancar_Quitado. This also means the title never shares a list that the caller might go on changing. The cost is that anything else set on a supplied row is not carried over, which matches the present row, where only those two properties are set.

Compatibility is the firm constraint. Acoes_Desconto and Processo_Desconto both create a Dados and pass it to Lancar_Quitado, so the new field has to be optional. A field left unset in an object initializer is null, and I treat null and an empty list alike: both lead to the same single row at 100 on Centro_Custo_ID. The signature and the returned ID stay as they are, so neither caller needs touching, and either can start passing a split when it has one to pass.

There is a choice to make when both the list and Centro_Custo_ID are filled. Refusing the combination would be stricter, but a caller probably has a default cost center in configuration and fills it regardless, and forcing it to blank that field brings nothing. I let the list win and say so on the field, so the precedence is documented where the caller fills the data.

Accepting free percentages opens a way to go wrong that the literal 100 never had. Rows of 60 and 30 would leave a tenth of the cost allocated to nobody, and 60 and 50 would allocate more than the title is worth. So the total must be exactly 100. Checking the total alone is not enough, because 120 and -20 also add up to 100; each row therefore has to be above zero. A zero row is refused too, since it says nothing about where the cost goes.

A repeated cost center is the remaining doubtful case. Rows of "A" at 50 and "A" at 50 total 100 and could be merged into one, but merging would hide what is more likely a mistake in the caller, such as picking the wrong ID for the second row. I prefer to refuse it and name the cost center in the message. The comparison is on the ID exactly as supplied, so no trimming or case folding is implied.

Rounding deserves thought because thirds are a natural request. Three rows of 33.33 total 99.99 and are refused, with a message stating both the expected 100 and the actual 99.99. I considered a small tolerance, but then the title would be stored with a hundredth of a percent unallocated, and any report that sums by cost center would probably drift from the title's value. The caller can send 33.33, 33.33 and 33.34, which adds up to exactly 100 in decimal and passes.

The moment of the check matters as much as the check. The allocation is assembled while the title is still being filled, before it is saved and before the payment is posted, so a refused split leaves neither a title nor a bank movement behind. ArgumentException fits, because the fault lies in the data handed in. The messages are in Portuguese, as the document texts the callers build already are. The total also gets a constant, so the default row and the check rely on the same number.

A test should pin down the default first: with no list, and again with an empty one, the title carries one row for Centro_Custo_ID at 100. Then a 60 and 40 split should give two rows in the supplied order, even when Centro_Custo_ID is also set. The refusals need one case each: 99.99 in total, 120 with -20, a zero row, and a repeated ID, each confirming that nothing is saved. The comments that speak of a single cost center also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Records a payable title that is issued and paid in one step. Lancar_Quitado builds a
  * single-installment title from the Dados fields, with the whole value allocated to one cost
- * center and the due date equal to the issue date. It saves the title, then posts a payment
+ * center, or split by percentage among several when Dados carries allocation rows, and the due
+ * date equal to the issue date. It saves the title, then posts a payment
  * movement for the full value against the given bank account, and returns the title's ID. Cortar
  * trims text to the column limits before it is stored.
  */
@@ -17,10 +18,18 @@
         /// </summary>
         private const string cntMovimento_Emissao = "010001";
         /// <summary>
+        /// Percentage that the allocation rows of a title must add up to.
+        /// </summary>
+        private const int cntPercentual_Total = 100;
+        /// <summary>
         /// Length limits Cortar applies to the description and to the bank statement history.
         /// </summary>
         private const int cntTamanho_Descricao = 120;
         private const int cntTamanho_Historico = 255;
+        /// <summary>
+        /// Issues the title, pays it in full and returns its ID. An invalid cost center split raises
+        /// ArgumentException before the title is saved.
+        /// </summary>
         internal static int Lancar_Quitado
             (BriveVan.Objetos.clsSessao objSessao,
             ConexaoSqlClient objConexao,
@@ -31,11 +40,8 @@
             objTitulo.Fornecedor = new Objetos.clsFornecedor(objSessao, objConexao) { ID = objDados.Financeira_ID };
             objTitulo.Conta_Fluxo_Caixa = new Objetos.clsConta_Fluxo_Caixa(objSessao, objConexao) { ID = objDados.Plano_Contas_ID };
             objTitulo.Tipo_Movimento_Financeiro_Emissao = new Objetos.clsTipo_Movimento_Financeiro(objSessao, objConexao) { ID = cntMovimento_Emissao };
-            // A single allocation row at 100 percent puts the entire value on Centro_Custo_ID.
-            objTitulo.Centros_Custo_Rateio = new List<Objetos.clsCentro_Custo_Receita_Rateio>()
-            {new BriveVan.Objetos.clsCentro_Custo_Receita_Rateio() {
-                Centro_Custo_Receita = new Objetos.clsCentro_Custo_Receita(objSessao, objConexao) { ID = objDados.Centro_Custo_ID },
-                Percentual_Rateio = 100}};
+            // The rows always cover 100 percent of the value, on one cost center or on several.
+            objTitulo.Centros_Custo_Rateio = Montar_Rateio(objSessao, objConexao, objDados);
             // Only the description and the statement history are truncated; Documento and both
             // observation fields pass through unchanged.
             objTitulo.Descricao = Cortar(objDados.Descricao, cntTamanho_Descricao);
@@ -71,6 +77,30 @@
             return objTitulo.ID;
         }
         /// <summary>
+        /// Builds the allocation rows of the title. Without rows in Dados, a single one puts the
+        /// entire value on Centro_Custo_ID; otherwise the given rows are checked and rebuilt on the
+        /// session and connection of the title.
+        /// </summary>
+        private static List<Objetos.clsCentro_Custo_Receita_Rateio> Montar_Rateio
+            (BriveVan.Objetos.clsSessao objSessao,
+            ConexaoSqlClient objConexao,
+            Dados objDados) {
+            List<Objetos.clsCentro_Custo_Receita_Rateio> lstRateio = new List<Objetos.clsCentro_Custo_Receita_Rateio>();
+            if (objDados.Centros_Custo_Rateio == null || objDados.Centros_Custo_Rateio.Count == 0) {
+                lstRateio.Add(new Objetos.clsCentro_Custo_Receita_Rateio() {
+                    Centro_Custo_Receita = new Objetos.clsCentro_Custo_Receita(objSessao, objConexao) { ID = objDados.Centro_Custo_ID },
+                    Percentual_Rateio = cntPercentual_Total});
+                return lstRateio;
+            }
+            Validar_Rateio(objDados.Centros_Custo_Rateio);
+            foreach (Objetos.clsCentro_Custo_Receita_Rateio objLinha in objDados.Centros_Custo_Rateio) {
+                lstRateio.Add(new Objetos.clsCentro_Custo_Receita_Rateio() {
+                    Centro_Custo_Receita = new Objetos.clsCentro_Custo_Receita(objSessao, objConexao) { ID = objLinha.Centro_Custo_Receita.ID },
+                    Percentual_Rateio = objLinha.Percentual_Rateio});
+            }
+            return lstRateio;
+        }
+        /// <summary>
         /// Returns the text unchanged when it fits, otherwise its first iTamanho characters; a
         /// 130-character text with limit 120 yields 120 characters. sTexto must not be null because
         /// Length is read directly.
@@ -83,6 +113,28 @@
             }
         }
         /// <summary>
+        /// Requires every percentage to be above zero, no cost center to repeat and the total to be
+        /// exactly 100; rows of 33.33, 33.33 and 33.33 are refused, 33.33, 33.33 and 33.34 pass.
+        /// </summary>
+        private static void Validar_Rateio(List<Objetos.clsCentro_Custo_Receita_Rateio> lstRateio) {
+            HashSet<string> lstCentros = new HashSet<string>();
+            decimal dTotal = 0;
+            foreach (Objetos.clsCentro_Custo_Receita_Rateio objLinha in lstRateio) {
+                string sCentro_ID = objLinha.Centro_Custo_Receita.ID;
+                decimal dPercentual = Convert.ToDecimal(objLinha.Percentual_Rateio);
+                if (dPercentual <= 0) {
+                    throw new ArgumentException(string.Format("O percentual de rateio do centro de custo {0} deve ser maior que zero.", sCentro_ID));
+                }
+                if (!lstCentros.Add(sCentro_ID)) {
+                    throw new ArgumentException(string.Format("O centro de custo {0} está repetido no rateio.", sCentro_ID));
+                }
+                dTotal += dPercentual;
+            }
+            if (dTotal != cntPercentual_Total) {
+                throw new ArgumentException(string.Format("O rateio por centro de custo deve totalizar {0}%, mas totaliza {1}%.", cntPercentual_Total, dTotal));
+            }
+        }
+        /// <summary>
         /// Plain input bag the caller fills before calling Lancar_Quitado.
         /// </summary>
         internal class Dados {
@@ -90,6 +142,10 @@
             public string Financeira_ID;
             public string Plano_Contas_ID;
             public string Centro_Custo_ID;
+            /// <summary>
+            /// Optional split among cost centers. When it has rows, Centro_Custo_ID is ignored.
+            /// </summary>
+            public List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio> Centros_Custo_Rateio;
             public string Descricao;
             public string Documento;
             public string Observacoes_Titulo;
